When a march state lacks something it needs, it is hard to tell which march failed or why. Setting up without state data or a controller ends in a bare null reference, sometimes after the view is already showing. A running march that loses its controller, march data or game object just stops silently, and missing state data is not covered there. A march that ends before it starts finishes without comment.

Setup should fail early with an InvalidOperationException naming the state and the missing part. Running marches should stop and log a warning once. Reversed times should also be warned about once. Valid marches must behave as before.

The march state depends on two things it does not create: a controller and a StateData object. The controller hands both over just before it calls OnEnter, and the controller's own code already falls back to null for state data when there is no current state to read it from. So missing state data is a condition the program can express, yet this class never says anything useful about it.

The first weak spot is OnEnter. When the view has to be set up, one statement calls SetUpMarchView on the controller and stores the result in troopLength on the state data. C# evaluates the right side before it stores anything, so with null state data the controller is asked to set up the view first, and the failure surfaces inside that call or at the store. Either way the result is a NullReferenceException that names neither the state nor the missing object, with the view work possibly already begun.

Prepare has the same problem in a more visible form. It skips quietly if the controller is gone, which is right for a callback that can arrive late. With a live controller and null state data, however, it activates the game object and shows the click collider, and only then fails on StateData.startPosition. That can leave a clickable view on the map at whatever position it had. The check belongs ahead of the activation, inside the existing controller condition, so the quiet skip stays as it is.

For both setup paths I want to throw rather than log and return. The controller sets IsReady to true straight after OnEnter returns, so returning normally from a failed entry would mark a broken state as ready. MarchMoveState also calls base.Prepare() from its own code, and a quiet return there would let it carry on as if the base setup had worked. An exception keeps today's control flow and only improves its type, its text and the moment it appears. InvalidOperationException fits because the object is in the wrong condition for the call.

The per-tick path needs a different answer. Move latches pause when the controller, its march data or its game object is gone, and that is sensible, since throwing on every tick would flood the console. The trouble is that three causes collapse into one silent flag. Someone looking at a frozen march has no way to learn which of them occurred. The latch already provides a natural once-only point, so a warning placed beside it cannot repeat for the same state.

State data is absent from that condition, although the movement cannot be computed without the start and end times it holds. I treat it as a fourth reason to latch. I look for the missing part in the same order as the present condition and put state data last, so the three existing cases still stop exactly as they do now. Keeping the comparisons on the typed properties also matters: Unity's own equality treats a destroyed object as null, and a generic object comparison in Move would lose that.

In the setup check the opposite choice is deliberate. It takes its argument as a plain object, so it rejects only a true null reference, which is the case that already fails today. A destroyed controller that is still referenced goes on to SetUpMarchView as before. I do not want better messages to quietly refuse an entry that currently gets further. The setup check is also limited to the branch that builds a view, because MarchDoneState overrides both NeedSetUpMarchView and Prepare and may well need no state data at all.

The last gap is a reversed time span. When the end lies before the start, the move counts as finished on the first tick, and nothing tells anyone that the times were wrong. That looks just like a march arriving normally. I keep that outcome and add a warning with both times inside the isFinish block, ahead of OnMoveFinished, so it appears once. Equal times stay silent, because a zero-length move is a plausible way to say that the view is already there. Whether any state deliberately carries an end before its start still has to be checked; if one does, it gets one extra warning and nothing else changes.

Take a running state whose march data becomes null. Under the present lines the tick sets pause and says nothing. Under the new lines it sets pause and logs the state's key and class name followed by "stops moving: its march data is missing.", and the next tick logs nothing. Now take a start of 200, an end of 100 and a current time of 50. Today isFinish becomes true and OnMoveFinished runs without a word. Afterwards the same happens, preceded by a warning that the state ends at 100, before its start at 200.

Every message should identify the state in the same way, so that text is built in one place. I include the class name as well as Key, because Key is virtual and a subclass that does not override it would otherwise be indistinguishable from its base. The new members are private, so subclasses gain nothing they could come to depend on. The comment above the latch has to mention state data and the warning, and the class header and the Prepare summary should describe the failures too.

Two effects deserve attention. Code that catches NullReferenceException specifically around entry would no longer match, though that is probably not done anywhere. And since MarchMoveState calls base.OnProcessHandler(), a tick with null state data now returns to it instead of throwing through it, so whatever it does next with state data should be looked at.

Tests should pin down that entering with null state data throws InvalidOperationException before SetUpMarchView is called, and that Prepare throws before the view is activated but still does nothing when the controller is null. For ticking, each of the four missing parts should give exactly one warning over several ticks, naming the right part. A reversed span should warn once and still fire OnMoveFinished once, while equal times and a normal span should produce no warning.

@@ -4,6 +4,8 @@
  * controller build the march view, with Prepare as the callback and the returned troop length
  * stored, or calls Prepare directly when a subclass opts out. OnProcess is the per-tick entry that
  * routes to the overridable OnProcessHandler. Move fires the OnMoveFinished and OnStateEnd hooks.
+ * Setting up the view without a needed part throws an InvalidOperationException that names the
+ * state and the part. A running state that loses a part stops moving and logs one warning.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,9 @@
 	{
 		if (this.NeedSetUpMarchView())
 		{
+			// Both parts are checked before the call, so a bad state never starts building a view.
+			this.Require(this.Controler, "controller", "enter");
+			this.Require(this.StateData, "state data", "enter");
 			this._stateData.troopLength = this.Controler.SetUpMarchView(this.StateData, new Action(this.Prepare));
 		}
 		else
@@ -111,12 +116,14 @@
 
 	/// <summary>
 	/// The default setup shows the view at the start position, faces it along dirV3, builds the
-	/// path and starts the move animation.
+	/// path and starts the move animation. It does nothing when the controller is already gone,
+	/// and throws before anything is shown when the state data is missing.
 	/// </summary>
 	protected virtual void Prepare()
 	{
 		if (null != this.Controler)
 		{
+			this.Require(this.StateData, "state data", "prepare its view");
 			NGUITools.SetActive(this.Controler.gameObject, true);
 			this.Controler.ShowClickCollider();
 			this.Controler.ShowAt(this.StateData.startPosition);
@@ -140,15 +147,63 @@
 
 	private bool isFinish;
 
+	/// <summary>
+	/// Identifies this state in messages. The class name is included because subclasses may share
+	/// a key.
+	/// </summary>
+	private string Describe()
+	{
+		return string.Format("March state {0} ({1})", this.Key, this.GetType().Name);
+	}
+
+	/// <summary>
+	/// Throws when a part needed for the given step is a null reference.
+	/// </summary>
+	private void Require(object part, string partName, string step)
+	{
+		if (part == null)
+		{
+			throw new InvalidOperationException(string.Format("{0} cannot {1}: its {2} is missing.", this.Describe(), step, partName));
+		}
+	}
+
+	/// <summary>
+	/// Names the first part that movement needs and that is gone, or returns null when all are
+	/// present.
+	/// </summary>
+	private string FindMissingPart()
+	{
+		if (this.Controler == null)
+		{
+			return "controller";
+		}
+		if (this.Controler.marchData == null)
+		{
+			return "march data";
+		}
+		if (this.Controler.gameObject == null)
+		{
+			return "game object";
+		}
+		if (this.StateData == null)
+		{
+			return "state data";
+		}
+		return null;
+	}
+
 	protected void Move()
 	{
-		// pause latches once the controller, its march data or its game object is gone. Nothing in
-		// this class resets it, so movement stops for good.
+		// pause latches once the controller, its march data, its game object or the state data is
+		// gone. Nothing in this class resets it, so movement stops for good and the warning is
+		// logged only once.
 		if (!this.pause)
 		{
-			if (this.Controler == null || this.Controler.marchData == null || this.Controler.gameObject == null)
+			string missingPart = this.FindMissingPart();
+			if (missingPart != null)
 			{
 				this.pause = true;
+				Debug.LogWarning(string.Format("{0} stops moving: its {1} is missing.", this.Describe(), missingPart));
 			}
 			else
 			{
@@ -173,6 +228,12 @@
 					if (!this.isFinish)
 					{
 						this.isFinish = true;
+						// An end before the start is bad data, and such a march finishes on its
+						// first tick. Equal times are a valid zero-length move.
+						if (this.StateData.endTime < this.StateData.startTime)
+						{
+							Debug.LogWarning(string.Format("{0} ends at {1}, before its start at {2}; its move finishes at once.", this.Describe(), this.StateData.endTime, this.StateData.startTime));
+						}
 						this.OnMoveFinished();
 					}
 					// The view snaps onto the target only when it is more than MIN_DISTANCE (1
